When the biz replaces its current configuration while the digital signature panel is open, both password boxes keep the previous passwords, and the next keystroke writes that stale text into the new configuration. The fields shown for a mode are also arranged only when the mode selection changes, not when a configuration is loaded. A default service URL filled in by the panel for one mode survives a switch to another, even where the endpoint fields are hidden. The panel should always reflect the configuration and mode in force, while keeping URLs the user entered or loaded.

The panel holds state in three places that bindings do not look after: the two password boxes, the enabled and visible state of the mode-specific fields, and the default URL it writes into the configuration. All three are set at one moment and then trusted. The need comes from the moments when the thing they were derived from changes and nothing derives them again.

The password boxes are the most serious case. SetCurrentBiz binds DataContext one way to CurrentConfiguration, so a new configuration object on the biz flows into the control by design. The passwords, however, are copied in once, right after that binding is made. PasswordChanged then writes to whatever DataContext holds at the time, which is no longer necessarily the object the text came from.

Take a first configuration whose DigitalSignaturePwd is "alpha" and a replacement whose value is "beta". Under the present lines the box still holds "alpha" after the replacement, and typing one more character, say "1", stores "alpha1" in the second configuration. With the new lines the replacement loads "beta" into the box, the load itself writes nothing back, and the same keystroke gives "beta1". The server credential password behaves the same way, since it is copied in by the same pattern.

The natural signal for this is DataContextChanged on the control itself, because the binding already delivers the new object there. Listening to a property change on the biz would also work, but it would duplicate what the binding does and rest on how the biz announces changes. A small handler that takes e.NewValue and hands it to a shared LoadConfiguration is enough. SetCurrentBiz calls the same method for the first load, so there is one way of filling the panel rather than two that can drift apart.

Loading must not count as typing. Today that is ensured by attaching the password handlers only after the first value is set. I keep the idea but make it repeatable: LoadConfiguration detaches both handlers, sets both passwords, and attaches them again. A flag checked inside each handler would do the same job with more state to keep right. It matters for a configuration with a null password: the box reports an empty string for it, and a write-back would turn null into empty merely because the configuration was shown.

A null DataContext needs a decision. If the biz sets CurrentConfiguration to null for a moment, the change handler has nothing to load and skips it, and the next real configuration reloads everything. On the first load I leave the situation as it is: SetCurrentBiz dereferences the configuration today and throws when there is none, and LoadConfiguration does so too. The direct cast of the argument also stays, so a biz of the wrong type is still refused with an exception.

The second piece of state is the arrangement of the fields. All of it lives in cmbDigitalSignMode_SelectionChanged, which is attached at the very end of SetCurrentBiz. If the combo box has already taken its value by then, no event follows and the fields stay as the markup declares them. Likewise, a replacement configuration with the same mode as the old one causes no selection change. Whether the first selection lands before or after the subscription is probably a matter of binding timing, and the layout should not depend on that.

So I take the layout out of the event and put it into ShowFieldsForMode, which only touches controls and can be called from a load as well. Calling the existing handler from the load would be shorter, but the handler also writes a default URL when the URL is blank, and loading should not deliberately modify the configuration. A selection change that happens to follow a load still fills in a blank URL, just as it does now.

The layout rules stay the same, only expressed as three conditions instead of defaults overwritten by branches. Credentials are enabled for two modes. The endpoint label, box and description are collapsed for the mode that shows the owner and signer groups and for the one that today hides them in the first branch. The two groups are visible for one mode only. DigitalSignatureMode.None therefore still gets disabled credentials, visible endpoint fields and collapsed groups. The early return that protected the groups from the final collapse has no purpose any more and goes away.

The third piece is the default URL. Each branch fills it in only if the current value is blank, with the stated intent of keeping what the user typed. The check cannot tell a typed value from one the panel wrote itself a moment earlier. Starting with a blank URL, choosing the owner and signer mode writes that mode's default. Choosing the other credential mode next finds a value that is not blank and keeps it, so the configuration now carries the service address of a different mode. In the opposite direction it is worse, because the owner and signer mode collapses the endpoint fields, and the leftover value is not shown there.

I remember the last default the panel wrote in suggestedRemoteUrl. On a mode change, if the configuration still holds exactly that text, it is emptied first, and the existing blank check then lets the new mode write its own default. In the example above, the second choice now ends with the second mode's default. If the user altered even one character in between, the comparison fails and the value is kept. Switching to None after a default leaves the URL empty, where today the default stays; that equals what the user would have had by going to None directly.

An alternative is to compare the URL against all known defaults, which would also catch one saved earlier and loaded again. I decide against it: a value that arrives with a configuration may be deliberate, and replacing it on a mode change would alter saved settings on a guess. For the same reason LoadConfiguration forgets the remembered default, so that a suggestion made for one configuration can never cause the URL of another to be emptied. This relies on the control's own DataContextChanged running before the combo box reacts to the new context, which is how I expect WPF to order it, but it deserves a check.

The subscriptions need some care too. The configuration panel creates a fresh control and then hands it the active configuration, so a second SetCurrentBiz on the same instance is probably rare, but today it would attach every handler again. Detaching the selection and context handlers at the top makes a repeated call harmless, and it also keeps the change handler from running while SetCurrentBiz is doing the first load itself. The signature of SetCurrentBiz stays as it is, so that caller needs no change.

Tests should pin down the three flows on an instantiated control. Replacing the configuration shows both new passwords and leaves both objects' stored passwords untouched, including a null one. Loading a configuration in each mode gives the right enabled and visible state without touching the combo box. For the URL, a panel-written default gives way on a mode change, while an edited URL and one loaded with the configuration both survive it. A second SetCurrentBiz call followed by a mode change is worth a case as well, as is a replacement whose mode equals the previous one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a digital-signature service configuration held by a configuration biz object,
  * and test it. SetCurrentBiz must be called first: it fills the combo boxes, makes the biz's
- * CurrentConfiguration the DataContext, loads both password boxes and then subscribes the change
- * handlers. The handlers afterwards cast DataContext to DigitalSignServiceConfiguration and write
+ * CurrentConfiguration the DataContext, loads both password boxes, shows the fields of the mode and
+ * subscribes the change handlers. When the biz replaces CurrentConfiguration, the same loading runs
+ * again. The handlers afterwards cast DataContext to DigitalSignServiceConfiguration and write
  * to it directly. The test button checks the URL for the chosen mode, then hands off to the biz.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private DigitalSignServerConfiguragionBiz iBiz;
 
+        /// <summary>
+        /// Default URL this panel wrote at the last mode change, or null if it wrote none since
+        /// then or since the configuration was loaded.
+        /// </summary>
+        private string suggestedRemoteUrl;
+
         public DigitalSignConfigurationUI()
         {
             InitializeComponent();
@@ -39,9 +46,12 @@
         /// <param name="activeConfiguration"></param>
         internal void SetCurrentBiz(IConfigurationBiz activeConfiguration)
         {
-            // The direct casts below throw if activeConfiguration is not a
+            // The direct cast below throws if activeConfiguration is not a
             // DigitalSignServerConfiguragionBiz, so that type is a precondition.
             iBiz = activeConfiguration as DigitalSignServerConfiguragionBiz;
+            // Detached while the panel is filled, so that a repeated call does not subscribe twice.
+            this.DataContextChanged -= DigitalSignConfigurationUI_DataContextChanged;
+            cmbDigitalSignMode.SelectionChanged -= cmbDigitalSignMode_SelectionChanged;
             //Recupero e ImpostO la liste della tipologie di firma
             cmbDigitalSignMode.ItemsSource = new List<DigitalSignatureMode>()
             { 
@@ -61,43 +71,33 @@
             // DataContext. Field edits go into the configuration object itself, not back through
             // this binding.
             BindingHelper.CreateBinding(this, FrameworkElement.DataContextProperty, activeConfiguration, "CurrentConfiguration", BindingMode.OneWay);
-            // Password boxes cannot be data-bound, so both passwords are copied in by hand.
-            pdwDigitalSignature.Password = ((DigitalSignServerConfiguragionBiz)activeConfiguration).CurrentConfiguration.DigitalSignaturePwd;
-            // The handler is attached only after the initial value is set, so loading the password
-            // does not write back into the configuration.
-            pdwDigitalSignature.PasswordChanged += pdwDigitalSignature_PasswordChanged;
-            pwdSignServerPassword.Password = ((DigitalSignServerConfiguragionBiz)activeConfiguration).CurrentConfiguration.ServerCredentialPassword;
-            pwdSignServerPassword.PasswordChanged += pwdCertificatePid_PasswordChanged;
+            LoadConfiguration(((DigitalSignServerConfiguragionBiz)activeConfiguration).CurrentConfiguration);
+            this.DataContextChanged += DigitalSignConfigurationUI_DataContextChanged;
             //Evento di cambio del type ir firma di alto livello
             cmbDigitalSignMode.SelectionChanged += cmbDigitalSignMode_SelectionChanged;
         }
 
         /// <summary>
-        /// Resets the panel to a default (credentials disabled, endpoint URL shown), then changes
-        /// it for the selected mode. It reads the mode from the DataContext rather than from the
-        /// combo box.
+        /// Shows the fields of the selected mode and fills in its default URL, replacing a default
+        /// that this panel wrote for the previous mode. It reads the mode from the DataContext
+        /// rather than from the combo box.
         /// </summary>
         private void cmbDigitalSignMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            txtSignServerUserName.IsEnabled = false;
-            pwdSignServerPassword.IsEnabled = false;
-            lblEndpointRemoteUrlDesc.Visibility = System.Windows.Visibility.Visible;
-            txtEndpointRemoteUrl.Visibility = System.Windows.Visibility.Visible;
-            lblEndpointRemoteUrl.Visibility = System.Windows.Visibility.Visible;
-
-            // This mode hides the endpoint URL fields and keeps the credential fields disabled.
-            if (((DigitalSignServiceConfiguration)this.DataContext).DigitalSignMode == DigitalSignatureMode.PKNet)
-            {
-                txtSignServerUserName.IsEnabled = false;
-                pwdSignServerPassword.IsEnabled = false;
-                lblEndpointRemoteUrlDesc.Visibility = System.Windows.Visibility.Collapsed;
-                txtEndpointRemoteUrl.Visibility = System.Windows.Visibility.Collapsed;
-                lblEndpointRemoteUrl.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (((DigitalSignServiceConfiguration)this.DataContext).DigitalSignMode == DigitalSignatureMode.Solradex_AliasLab)
-            {
-                txtSignServerUserName.IsEnabled = true;
-                pwdSignServerPassword.IsEnabled = true;
+            DigitalSignServiceConfiguration configuration = (DigitalSignServiceConfiguration)this.DataContext;
+            ShowFieldsForMode(configuration);
+
+            // A default written for the previous mode is not the user's, so it makes room for the
+            // default of the new mode.
+            if (suggestedRemoteUrl != null && configuration.RemoteServiceUrl == suggestedRemoteUrl)
+            {
+                configuration.RemoteServiceUrl = String.Empty;
+            }
+            suggestedRemoteUrl = null;
+            bool urlWasBlank = String.IsNullOrWhiteSpace(configuration.RemoteServiceUrl);
+
+            if (configuration.DigitalSignMode == DigitalSignatureMode.Solradex_AliasLab)
+            {
                 // A default URL is filled in only when the field is empty or whitespace. A value
                 // the user typed is kept when switching modes.
                 if (String.IsNullOrWhiteSpace(((DigitalSignServiceConfiguration)this.DataContext).RemoteServiceUrl))
@@ -114,30 +114,44 @@
             }
             else if (((DigitalSignServiceConfiguration)this.DataContext).DigitalSignMode == DigitalSignatureMode.Solradex_ALBENIX)
             {
-                // This mode enables the credentials, shows the owner and signer groups, and hides
-                // the generic endpoint fields.
+                // The endpoint fields are hidden in this mode, so a URL left over from another
+                // mode would not show there.
                 if (string.IsNullOrWhiteSpace(((DigitalSignServiceConfiguration)this.DataContext).RemoteServiceUrl))
                 {
                     ((DigitalSignServiceConfiguration)this.DataContext).RemoteServiceUrl = "https://signing-auth-test.example";
                 }
-                txtSignServerUserName.IsEnabled = true;
-                pwdSignServerPassword.IsEnabled = true;
-                grdAlbenixOwnerGroup.Visibility = System.Windows.Visibility.Visible;
-                grdAlbenixSignerGroup.Visibility = System.Windows.Visibility.Visible;
-
-                lblEndpointRemoteUrlDesc.Visibility = System.Windows.Visibility.Collapsed;
-                txtEndpointRemoteUrl.Visibility = System.Windows.Visibility.Collapsed;
-                lblEndpointRemoteUrl.Visibility = System.Windows.Visibility.Collapsed;
-                // The early return skips the collapse below, so the owner and signer groups stay
-                // visible only for this mode.
-                return;
-            }
-
-            // Reached by every other mode, including None, so the owner and signer groups are
-            // hidden.
-            grdAlbenixOwnerGroup.Visibility = System.Windows.Visibility.Collapsed;
-            grdAlbenixSignerGroup.Visibility = System.Windows.Visibility.Collapsed;
-        }
+            }
+
+            if (urlWasBlank && !String.IsNullOrWhiteSpace(configuration.RemoteServiceUrl))
+            {
+                suggestedRemoteUrl = configuration.RemoteServiceUrl;
+            }
+        }
+
+        /// <summary>
+        /// Enables and shows only the fields used by the configuration's mode. It does not write
+        /// to the configuration.
+        /// </summary>
+        private void ShowFieldsForMode(DigitalSignServiceConfiguration configuration)
+        {
+            var mode = configuration.DigitalSignMode;
+            bool usesOwnerAndSigner = mode == DigitalSignatureMode.Solradex_ALBENIX;
+            bool usesCredentials = usesOwnerAndSigner || mode == DigitalSignatureMode.Solradex_AliasLab;
+            bool usesEndpointUrl = !usesOwnerAndSigner && mode != DigitalSignatureMode.PKNet;
+
+            txtSignServerUserName.IsEnabled = usesCredentials;
+            pwdSignServerPassword.IsEnabled = usesCredentials;
+
+            System.Windows.Visibility endpointVisibility = usesEndpointUrl ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            lblEndpointRemoteUrlDesc.Visibility = endpointVisibility;
+            txtEndpointRemoteUrl.Visibility = endpointVisibility;
+            lblEndpointRemoteUrl.Visibility = endpointVisibility;
+
+            System.Windows.Visibility groupVisibility = usesOwnerAndSigner ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            grdAlbenixOwnerGroup.Visibility = groupVisibility;
+            grdAlbenixSignerGroup.Visibility = groupVisibility;
+        }
+
         /// <summary>
         /// Copies the sign-server password into the configuration on every keystroke.
         /// </summary>
@@ -153,6 +167,38 @@
         {
             ((DigitalSignServiceConfiguration)this.DataContext).DigitalSignaturePwd = pdwDigitalSignature.Password;
 
+        }
+
+        /// <summary>
+        /// Reloads the panel when the biz has put another configuration in place.
+        /// </summary>
+        private void DigitalSignConfigurationUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DigitalSignServiceConfiguration configuration = e.NewValue as DigitalSignServiceConfiguration;
+            if (configuration != null)
+            {
+                LoadConfiguration(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Brings the parts of the panel that are not data-bound in line with the configuration.
+        /// </summary>
+        private void LoadConfiguration(DigitalSignServiceConfiguration configuration)
+        {
+            // A default suggested for the previous configuration says nothing about this one.
+            suggestedRemoteUrl = null;
+
+            // Password boxes cannot be data-bound, so both passwords are copied in by hand. The
+            // handlers are detached meanwhile, so loading does not write back into the configuration.
+            pdwDigitalSignature.PasswordChanged -= pdwDigitalSignature_PasswordChanged;
+            pwdSignServerPassword.PasswordChanged -= pwdCertificatePid_PasswordChanged;
+            pdwDigitalSignature.Password = configuration.DigitalSignaturePwd;
+            pwdSignServerPassword.Password = configuration.ServerCredentialPassword;
+            pdwDigitalSignature.PasswordChanged += pdwDigitalSignature_PasswordChanged;
+            pwdSignServerPassword.PasswordChanged += pwdCertificatePid_PasswordChanged;
+
+            ShowFieldsForMode(configuration);
         }
 
         /// <summary>
